The ladder's monthly cycle turns over at 05:00 on the 1st, but the helpers spell that rule out separately, so moving the hour in one and missing the other would make them disagree. In the first five hours of January the current ladder month also comes out as 0, which is no month at all; it should be 12. Game code also has no way to learn how long is left until the next refresh, only which month it falls in. Please provide that remaining time, and keep one turnover rule behind everything. The refresh text must stay as it is.

The file's opening comment admits the weakness: NextMonth and GetRefreshTime each repeat the 05:00 rule, and changing the hour means changing both. Each method asks whether the day is 1, then whether the hour is below 5, and then picks a month by its own arithmetic. Nothing ties the two literal fives together, so an adjustment to one alone compiles cleanly and leaves the helpers contradicting each other for part of one day a month.

The January result is a defect inside that repetition. NextMonth subtracts one from serverTime.Month when it is the 1st and the hour is below 5, and nothing wraps the result. For 1 January at 03:00 that is 1 minus 1, so it returns 0. The comment above the branch even says so. GetRefreshTime goes the other way and does get a wrap, because GetMonth turns 13 into "1". One direction of the year boundary is handled and the other is not.

The missing piece is the remaining time. GetRefreshTime only produces a month number set into a dictionary text, so anything that wants a countdown would have to write the day and hour test a third time. Adding it on top of the present structure would make the duplication worse, which is why I want the rule in one place first and the countdown built on it.

The quantity all three questions share is the moment of the next turnover. Once I have it as a DateTime, the refresh month is its Month, the current ladder month is the one before it, and the remaining time is a subtraction. So I introduce a private GetNextTurnover that takes the server time, builds the 1st of that month at the turnover hour, and moves one month ahead if the server time has already reached it. The hour becomes a constant, TurnoverHour.

A smaller option is to put the hour in a constant and leave both nested conditions alone, with a special case for January. That stops the fives from drifting apart, but the structure of the rule is still written twice and the countdown still has nothing to build on. Another option is a shared boolean that says whether the turnover has passed this month. Each caller would then still do its own month arithmetic and its own wrapping, which is exactly where the January result goes wrong.

I also consider making the start of the current cycle the central value, since NextMonth could read its Month directly. That needs AddMonths(-1) for the early hours of the 1st, and if the clock ever holds the minimum DateTime, that call throws where today's code just returns a number. Working from the next turnover avoids stepping back. NextMonth takes the turnover's month, subtracts one and turns 0 into 12, which is plain integer work.

That wrap covers two different situations. For 1 January at 03:00 the next turnover is 1 January at 05:00, so the month is 1, the subtraction gives 0 and the result becomes 12. For 31 December at 22:00 the next turnover is 1 January of the following year at 05:00, so the same path again gives 12. The present code already returns 12 in the December case, straight from serverTime.Month, so only the January result changes.

The refresh text has to stay put. For 1 January at 03:00 GetRefreshTime today calls GetMonth with false and 1 and gets "1"; with the new rule the turnover's month is 1 and the string is the same. For 31 December at 22:00 it calls GetMonth with true and 13 and gets "1"; AddMonths crosses the year and also gives month 1. The month still goes through a plain ToString and the same dictionary call with id 1662287, so the wording and the formatting are untouched.

With the calendar doing the wrapping, GetMonth has no work left. It is private and its calls come from the branches I am replacing, so it can go. Its bool parameter only says whether 13 is possible, which is awkward in itself, and keeping it beside a DateTime that already knows the year boundary would just preserve a second way to do the same thing.

The boundary needs care because I am swapping an hour test for a comparison of full timestamps. Hour below 5 is true up to the last tick before 05:00:00, and a timestamp is below 05:00:00 on the 1st for exactly the same ticks. At 05:00:00 itself the old test is false, and the new comparison uses greater-or-equal, so both treat that instant as the new cycle. On any later day the timestamp is past the turnover, which matches the outer else branches.

The countdown returns a TimeSpan rather than a string, because wording would need a dictionary text that I have no id for, and a caller may want days in one place and hours in another. On 31 December at 22:00 it gives 7 hours. On 1 March at exactly 05:00 it gives 31 days, since the next turnover is 1 April at 05:00. It is always above zero, so a caller that watches for the refresh should look for the value jumping up and not for it reaching zero; the comment on the method says that it restarts.

Adding a month is safe here because the turnover always sits on the 1st, so AddMonths never has to clamp to a shorter month. The subtraction and the comparison both use clock values as given and ignore the DateTime kind, which suits a server time that is probably already in the zone the ladder runs on. If that zone had a clock shift, the countdown could be an hour off across it; the month results only depend on the clock reading, as they do today.

The one result that changes for existing callers is NextMonth in those five January hours, from 0 to 12. Both are ints and the signature stays, so nothing stops compiling. Code elsewhere that treats 0 as December on its own probably does not exist, but it is worth a search before this goes in. The name NextMonth is misleading for something that returns the current ladder month, yet renaming it would break callers for no gain, so I leave it.

A test should pin the private rule through its public results, with the server clock set to chosen times. The useful points are 1 January at 03:00 for month 12, 31 December at 22:00 for month 12 with 7 hours left, and the 1st of an ordinary month just before and exactly at 05:00, where the ladder month and the refresh month must both advance together. A mid-month date should confirm that the ordinary path is unaffected. The opening comment must change too, since its warning about two copies stops being true.

@@ -1,7 +1,8 @@
 /*
  * Ladder helpers built on the server clock and on the static tables Tab_Ladder and Tab_fwqlist. In
- * these helpers the monthly cycle turns over at 05:00 on the 1st. NextMonth and GetRefreshTime
- * each repeat that rule, so changing the turnover hour means changing both.
+ * these helpers the monthly cycle turns over at 05:00 on the 1st. GetNextTurnover holds that rule
+ * and the other cycle helpers derive their results from it, so the turnover hour is changed in one
+ * place, TurnoverHour.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +12,19 @@
 {
     public class LadderUtils
     {
+        // Hour of server time, on the 1st, at which the monthly cycle turns over.
+        private const int TurnoverHour = 5;
 
         public static int NextMonth()
         {
-            int nMonth = 0;
             DateTime serverTime = TimeCheckHelp.GetCurServerDateTime();
-            // Before 05:00 on the 1st the previous month still counts as current. In January this
-            // returns 0.
-            if (serverTime.Day == 1)
+            // The current month is the one before the next turnover, so early on the 1st the
+            // previous month still counts as current. A turnover in January gives 0, meaning
+            // December.
+            int nMonth = GetNextTurnover(serverTime).Month - 1;
+            if (nMonth == 0)
             {
-                if (serverTime.Hour < 5)
-                {
-                    nMonth = serverTime.Month - 1;
-                }
-                else
-                {
-                    nMonth = serverTime.Month;
-                }
-            }
-            else
-            {
-                nMonth = serverTime.Month;
+                nMonth = 12;
             }
             return nMonth;
         }
@@ -39,49 +32,20 @@
         public static string GetRefreshTime()
         {
             DateTime serverTime = TimeCheckHelp.GetCurServerDateTime();
-            string strTime = string.Empty;
-            //month from 1(System)
-            if (serverTime.Day == 1)
-            {
-                // Before the turnover, the next refresh is today, in the current month. Otherwise
-                // it is next month, and GetMonth wraps 13 to 1.
-                if (serverTime.Hour < 5)
-                {
-                    strTime = GetMonth(false, serverTime.Month);
-                }
-                else
-                {
-                    strTime = GetMonth(true, serverTime.Month + 1);
-                }
-            }
-            else
-            {
-                strTime = GetMonth(true, serverTime.Month + 1);
-            }
+            // Before the turnover on the 1st, the next refresh is today, in the current month.
+            // Otherwise it is next month, and December is followed by January.
+            string strTime = GetNextTurnover(serverTime).Month.ToString();
             // Inserts the month string into the client dictionary text with that id.
             string str = StrDictionary.GetClientDictionaryString(1662287, strTime);
             return str;
         }
 
-        private static string GetMonth(bool bIsNext, int nMonth)
+        // Time left until the next turnover. It is always above zero: at the turnover itself it
+        // restarts with the full length of the new cycle.
+        public static TimeSpan GetTimeToRefresh()
         {
-            string strTime = string.Empty;
-            if (!bIsNext)
-            {
-                strTime = nMonth.ToString();
-            }
-            else
-            {
-                if (nMonth == 13)
-                {
-                    strTime = "1";
-                }
-                else
-                {
-                    strTime = nMonth.ToString();
-                }
-            }
-            return strTime;
+            DateTime serverTime = TimeCheckHelp.GetCurServerDateTime();
+            return GetNextTurnover(serverTime) - serverTime;
         }
 
         public static Tab_Ladder GetLadderTab()
@@ -110,6 +74,18 @@
         }
         
         
+        // Returns the first turnover after the given server time. A time exactly at a turnover
+        // already belongs to the new cycle, so it gives the turnover of the following month.
+        private static DateTime GetNextTurnover(DateTime serverTime)
+        {
+            DateTime turnover = new DateTime(serverTime.Year, serverTime.Month, 1, TurnoverHour, 0, 0);
+            if (serverTime >= turnover)
+            {
+                turnover = turnover.AddMonths(1);
+            }
+            return turnover;
+        }
+
         public static string GetServerName(string ServerIp)
         {
             List<Tab_fwqlist> listLadder = DataInstance<Tab_fwqlist>.Instance.ListData;
